While the Rain page is sending, the row for the keyboard is put together from many separate looks at the live settings and at the selected connection. If the user changes the color or speed at that moment, one row can carry parts of the old value and parts of the new, so the keyboard may flash a color nobody picked. If the selected device changes, a row can be split between two devices. Every Rain row should describe one state for one device, with the report layout and stored settings unchanged.

The Rain page does two jobs that meet in the same few fields. Its properties write `speed1`, `r`, `g`, `b` and `isCustomRGB` into `NavigationViewModel.Instance.mixButtom.rain`, and `PageThread_Proc` turns those fields into a row of the send buffer. By its name the procedure runs on a page thread, while the properties are probably set from the user interface. I therefore have to assume that a setter can run in the middle of a pass, and nothing in the present code prevents that.

The color is the clearest case. The setter stores red, green and blue one after the other. The pass reads `RainColor` three times, once per column, and each read builds a fresh brush from whatever the three bytes hold at that moment. That leaves two independent ways to tear: the pass can land between two of the setter's stores, or the whole setter can land between two of the pass's reads.

Take a change from red, 255, 0, 0, to blue, 0, 0, 255. The pass reads column 9 while red is still stored and gets 255. The setter then completes, and the pass reads 0 for column 10 and 255 for column 11. The row says 255, 0, 255, which is magenta, a color that was never chosen. With a single guarded reading, the row holds either 255, 0, 0 or 0, 0, 255, and no third outcome is possible through this property.

The speed has a smaller version of the same fault. It is one 16-bit field, so the store itself is whole, but `RainSpeed` is read once for the low byte and again for the high byte. Going from 255 to 256, the pass can take 0xFF for column 4, then see the new value and take 0x01 for column 5. The keyboard is told 511. When both bytes come from one local copy, the row says 255 or 256.

The third fault concerns the destination. `conn_index` is checked once against -1 and then read again in every statement, twice in each column store. If the selection moves from 0 to 1 halfway through, the first columns land in one device's row, the rest in another's, and it is the second device's `writeAddr` that advances over a half-filled row. If the selection drops to -1 after the check, the next indexing uses -1 and fails.

My approach is to take everything a row needs at the start of the pass and fill the row from those copies. The connection index goes into a local that serves both the check and every later use. The settings come from one helper, `ReadRain`, which returns a small private struct holding the speed, the flag and the color. After that, nothing in the row depends on when the user moves a slider.

Copying alone would not be enough, because the copy itself could fall between the setter's stores of red and green. So the color setter and `ReadRain` share a lock. I put the speed and flag setters under the same lock as well. Each is a single store and could arguably go without, but one rule for every write in this class is easier to keep than a rule with exceptions, and the reading then never overlaps any of them.

The lock has to be static. The settings live in `NavigationViewModel`, not in this object, and `Instance` has a public setter, so two instances could be alive over the same fields. A lock per instance would then guard nothing between them. `ReadRain` is static for the same reason: it touches no state of the instance.

An alternative would be to store the color as one packed integer, which can be written in one step. That would change the shape of `rain`, which other code and perhaps saved profiles probably rely on, so I leave the fields alone. Another would be to hold the lock for the whole of `PageThread_Proc`. That would fix the color, but it would make a setter wait on buffer work and would still do nothing for a moving `conn_index`.

I am careful about what I keep in locals. `data` is indexed with a row and a column and behaves as an array, so a local reference to it writes to the real buffer. Whether `sendBuf` is a class or a struct I do not assume: a local copy of a struct would swallow the advance of `writeAddr`. That advance therefore still goes through the full path, only with the fixed index. The row number is a plain value and is safe to copy.

Task numbering must keep its meaning. `newTaskID` is still raised after the values are stored, and now only once the lock is released, so anything that reacts to a new number finds complete settings. Setting an equal speed or an equal RGB still leaves it alone, whatever the alpha, and setting the flag still raises it every time. The `IsEnabled` check in the color setter stays in front of everything.

The report must not shift by a byte. Columns 0 to 2 keep 0x08, 0x05 and 0x0C, the speed stays low byte first, and columns 3, 6 and 7 are still left as the row had them. A speed of 1000 still gives 0xE8 and 0x03. The comment on the advance needs rewording, since the columns now use a saved row number; the advance must come last because the row has to be full before it is passed on.

Some limits remain. Code elsewhere that writes `mixButtom.rain` directly, such as a profile load, would not take this lock; whether any does so while the page is sending still has to be checked. A connection dropped from `fastConnList` during a pass could still invalidate the index. Closing the page is untouched: `MixButtomViewModel` executes `PageCmd` with "CLOSE" through `Instance`, and that call works as it does today. As a side benefit, the pass no longer creates three brushes just to read three bytes.

A test should pin the layout first: fixed settings, one pass, the expected columns, the untouched ones preserved, and `writeAddr` going from 511 to 0. Then, with the page enabled, one thread should alternate `RainColor` between red and blue while another runs passes, and each row's last three columns must equal one of the two colors. The same shape works for speeds 255 and 256. Such a test can only catch tearing by chance, so the lock and the single reading carry the real argument.

@@ -4,7 +4,8 @@
  * are accepted only while the page is open, because IsEnabled is set true by OPEN and false by
  * CLOSE. Each pass of PageThread_Proc fills the row at writeAddr of the selected connection's send
  * buffer with fixed header bytes, the speed, the flag and the color. It then steps writeAddr
- * through a ring of 512 rows.
+ * through a ring of 512 rows. A pass picks the connection once and takes the settings in a single
+ * reading, so a row does not mix two devices, or two colors set through this page.
  */
 using RenraDex.Helpers;
 using System;
@@ -24,20 +25,53 @@
         }
         private static MB_RainViewModel _Instance = null;
 
+        // Held while this class writes the rain settings or reads them as a whole. Static, because
+        // every instance works on the same mixButtom.rain.
+        private static readonly object rainLock = new object();
+
+        // The rain settings as they stood at one moment.
+        private struct RainState
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public Color Color;
+        }
+
+        private static RainState ReadRain()
+        {
+            lock (rainLock)
+            {
+                var rain = NavigationViewModel.Instance.mixButtom.rain;
+                return new RainState
+                {
+                    Speed = (int)rain.speed1,
+                    IsCustomRGB = rain.isCustomRGB,
+                    Color = Color.FromRgb(rain.r, rain.g, rain.b)
+                };
+            }
+        }
+
         public int RainSpeed
         {
             get { return (int)(NavigationViewModel.Instance.mixButtom.rain.speed1); }
             // Stored as UInt16, so values wrap modulo 65536: -1 becomes 65535 and reads back as
             // 65535. newTaskID moves only when the value differs from speed1.
-            set { if (NavigationViewModel.Instance.mixButtom.rain.speed1 != value) { NavigationViewModel.Instance.mixButtom.rain.speed1 = (UInt16)value; newTaskID++; } }
+            set
+            {
+                lock (rainLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.rain.speed1 == value) return;
+                    NavigationViewModel.Instance.mixButtom.rain.speed1 = (UInt16)value;
+                }
+                newTaskID++;
+            }
         }
 
         public SolidColorBrush RainColor
         {
             get
             {
-                var colorBrush = new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.rain.r,
-                    NavigationViewModel.Instance.mixButtom.rain.g, NavigationViewModel.Instance.mixButtom.rain.b));
+                var colorBrush = new SolidColorBrush(ReadRain().Color);
                 return colorBrush;
             }
             set
@@ -47,24 +81,28 @@
                 if (!IsEnabled) return;
                 // Alpha is not compared or stored. Assigning the same RGB with any alpha changes
                 // nothing and leaves newTaskID as it was.
-                if (NavigationViewModel.Instance.mixButtom.rain.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixButtom.rain.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixButtom.rain.b != value.Color.B)
+                Color color = value.Color;
+                lock (rainLock)
                 {
-                    {
-                        NavigationViewModel.Instance.mixButtom.rain.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.rain.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.rain.b = value.Color.B;
-                        newTaskID++;
-                    }
+                    if (NavigationViewModel.Instance.mixButtom.rain.r == color.R &&
+                        NavigationViewModel.Instance.mixButtom.rain.g == color.G &&
+                        NavigationViewModel.Instance.mixButtom.rain.b == color.B) return;
+                    NavigationViewModel.Instance.mixButtom.rain.r = color.R;
+                    NavigationViewModel.Instance.mixButtom.rain.g = color.G;
+                    NavigationViewModel.Instance.mixButtom.rain.b = color.B;
                 }
+                newTaskID++;
             }
         }
 
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.rain.isCustomRGB; }
-            set { NavigationViewModel.Instance.mixButtom.rain.isCustomRGB = value; newTaskID++; }
+            set
+            {
+                lock (rainLock) { NavigationViewModel.Instance.mixButtom.rain.isCustomRGB = value; }
+                newTaskID++;
+            }
         }
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -107,29 +145,35 @@
         public override void PageThread_Proc()
         {
             // With conn_index at -1, this pass writes nothing and writeAddr is unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                // The whole row is filled from these; a change made meanwhile waits for a later pass.
+                var state = ReadRain();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // Columns 0 to 2 are constants here. Unlike the Normally page, column 2 does not
                 // read MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x0C;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 0x0C;
 
                 // The low byte goes first, then the high byte: a speed of 1000 (0x03E8) writes
                 // 0xE8 to column 4 and 0x03 to column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)RainSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(RainSpeed>>8);
+                data[row, 4] = (Byte)state.Speed;
+                data[row, 5] = (Byte)(state.Speed >> 8);
 
                 // Columns 3, 6 and 7 are not written, so they keep what that row held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RainColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RainColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RainColor.Color.B;
+                data[row, 8] = state.IsCustomRGB;
+                data[row, 9] = state.Color.R;
+                data[row, 10] = state.Color.G;
+                data[row, 11] = state.Color.B;
 
-                // This must come last: every column above is indexed by the current writeAddr, and
-                // the wrap keeps it within 0 to 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // This must come last: the row has to be full before writeAddr moves past it. The
+                // wrap keeps writeAddr within 0 to 511.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
